Lighten blending writes the wrong colour whenever the resulting pixel is not fully opaque. The blend multiplies channels by alpha on the way in, but the result goes back into the buffer still multiplied by alpha, next to that same alpha. Translucent areas therefore come out too dark, and each further blend over them applies alpha again. Pixels stored by CloseDevice and BatchBuildTemplate, for both array and solid-colour sources, should hold plain, unmultiplied colour, as the blend expects when it reads them. Stored alpha, fully opaque results and destinations without alpha must stay exactly as they are.

The blend in this class works on premultiplied values. In BatchBuildTemplate, reasonName is the stored destination value multiplied by reasonIndex, the stored destination alpha. That only makes sense if the buffer holds straight colour, meaning colour that has not yet been multiplied by its alpha. The sum of the max term and the two complement terms then gives a channel that is premultiplied by the union of both alphas.

The trouble is on the way out. The solid-colour BatchBuildTemplate computes reasonGroup from that sum, updates reasonIndex to the new alpha, and stores both as they are. The CloseDevice overloads do the same with three channels and firstAdress. So a premultiplied channel sits beside its alpha in a buffer that the next call treats as straight. The write convention contradicts the read convention, and that mismatch is the whole bug.

A simple case shows it. Take a source channel of 200 at alpha 128 over a fully transparent destination. The source enters the formula as 100, since (200·128 + 255) >> 8 is 100. With a destination alpha of 0 the sum is 100·255 + 255 = 25755, which shifts down to 100, and the new alpha is 128. Today the buffer receives 100 at alpha 128, so a colour painted onto nothing loses half its brightness. With the division in place, the stored value is (100·255 + 64) / 128 = 199, which is the source colour less one step of 8-bit rounding.

Blending the same source again makes it worse. Today the stored 100 is premultiplied to 50. The sum is 12800 + 12700 + 6350 + 255 = 32105, which gives 125 at alpha 192. Under the new behaviour the stored 199 premultiplies to 100, the sum is 38455, the blended channel is 150, and dividing by 192 gives 199 once more. Painting one colour over itself should leave the colour alone and only raise the alpha, and that is now what happens.

The remedy is to divide each blended channel by the new alpha just before it is stored. The alternative would be to declare the buffers premultiplied and drop the multiplication on the way in. That would change what every existing pixel means, and solid colours and source arrays would probably need converting by whoever supplies them. Bringing the write into line with the read leaves the buffer's meaning alone and touches only the values that are wrong.

I put the division in one small private helper, ToStraightChannel, because four CloseDevice overloads and two BatchBuildTemplate overloads need exactly the same rounding and limit. It computes (channel·255 + alpha / 2) / alpha, so the quotient is rounded to the nearest integer. Truncating would add a downward bias on top of the losses the shifts already cause, and repeated blends would drift darker, which is a weaker form of the very problem I am fixing.

The order within each pixel matters. The channel formulas need the old destination alpha, while the division needs the new one. The conversion therefore has to come after firstAdress or reasonIndex has been updated and before anything is written back. In the array form of BatchBuildTemplate the present comment says that alpha is updated last, which stops being accurate, so I reword it to say that alpha follows the line that still needs the old value.

Division by zero cannot occur. The new alpha is Sa + Da minus the approximated product, and that product term never exceeds the smaller of the two alphas, so the union is at least as large as the source alpha. Pixels whose scaled source alpha is zero are skipped before the blend. I record this in the helper rather than test for it, because a test there would suggest a case that cannot arise.

The quotient can, however, overshoot a byte. The 8-bit shifts sometimes leave a channel one step above its alpha. With both alphas at 1 and both channels at 255, each premultiplies to 1, the sum is 1 + 254 + 254 + 255 = 764, and the blended channel is 2, while the new alpha is 1 + 1 − 1 = 1. The raw quotient is 510, and a plain cast to Byte would wrap it to 254. Capping at 255 is both correct and cheap, so the helper limits the value before casting.

Fully opaque results must not move. At alpha 255 the helper returns the channel unchanged, since (c·255 + 127) / 255 is c, but I still guard the calls with a check for alpha below 255 so that the common opaque case pays for no divisions. An opaque source of 100 over a destination of 200 at alpha 128 gives 150 at alpha 255 both before and after. OpenToolbar and OrderToolbar write destinations that carry no alpha, so there is nothing for them to divide by and they need no change.

One limit remains. At very low alpha a premultiplied byte has few distinct levels, so the recovered colour is coarse: a channel of 200 at alpha 1 over nothing premultiplies to 1 and comes back as 255. At that alpha the visible error is tiny, and avoiding it would mean carrying more precision through the whole formula, which risks shifting opaque results. I leave that alone. The opening comment of the file does need to state the straight-colour convention and the final division, because it currently describes the formula's output as the stored channel.

Tests should pin the 200 at 128 over transparent case in the Int32, four-byte and two-byte layouts, with array and solid sources, expecting 199 at alpha 128, and a second pass expecting 199 at 192. They should also pin the capped case and an opaque destination with identical bytes to today. Callers will see brighter colour bytes wherever the resulting alpha is below 255, and the alpha itself does not change. Other blend classes built on VectorInvoker probably share the straight convention, and it still has to be checked that no consumer compensates for the dark values.

@@ -1,8 +1,11 @@
 /*
  * Blends source pixels into a destination buffer in place, one pixel per loop step, under a
- * per-pixel coverage mask. Each colour channel becomes max(S·Da, D·Sa) + S·(255 − Da) + D·(255 −
- * Sa), the premultiplied lighten formula, and where the destination keeps alpha it becomes Sa + Da
- * − Sa·Da. CloseDevice works on 32-bit destinations (packed Int32 or four bytes), OpenToolbar on
+ * per-pixel coverage mask. Stored colour channels are straight, not premultiplied. S and D are the
+ * channels after multiplication by their own alpha, and they are combined as max(S·Da, D·Sa) +
+ * S·(255 − Da) + D·(255 − Sa), the premultiplied lighten formula. Where the destination keeps
+ * alpha, that alpha becomes Sa + Da − Sa·Da and the combined channel is divided by it before it is
+ * stored, so the buffer holds straight colour again.
+ * CloseDevice works on 32-bit destinations (packed Int32 or four bytes), OpenToolbar on
  * three-byte destinations without alpha, OrderToolbar on one-byte destinations and
  * BatchBuildTemplate on two-byte value-plus-alpha destinations. Each has one overload that reads a
  * source array and one that takes a single packed Int32 colour. Every product uses (a·b + 255) >>
@@ -15,12 +18,29 @@
 namespace MivaFen.Render.Mono
 {
     /// <summary>
-    /// Holds no fields. Every method works only on the arrays and offsets passed in and writes its
-    /// results back into the first array.
+    /// Holds no fields. Every blend method works only on the arrays and offsets passed in and
+    /// writes its results back into the first array.
     /// </summary>
     internal class ComponentSettings : VectorInvoker
     {
         public ComponentSettings() { }
+
+        /// <summary>
+        /// Turns a blended, premultiplied channel back into the straight value that the buffers
+        /// store, by dividing it by the alpha it is stored with. The quotient is rounded to the
+        /// nearest integer, and at alpha 255 the channel comes back unchanged.
+        /// </summary>
+        private static Byte ToStraightChannel(Int32 channel, Int32 alpha)
+        {
+            // alpha is never zero here. The union of both alphas is at least the source alpha, and
+            // pixels with a zero source alpha are skipped before the blend.
+            Int32 straight = (channel * 255 + alpha / 2) / alpha;
+
+            // The 8-bit approximations can leave a channel one step above its alpha. Example: both
+            // alphas 1 with full channels give channel 2 at alpha 1, and the quotient 510 must be
+            // capped instead of wrapping in the cast.
+            return (Byte)Math.Min(straight, 255);
+        }
 
         /// <summary>
         /// Source and destination are packed Int32 pixels with alpha in bits 24–31 and three
@@ -106,6 +126,16 @@
                         // 256 − ((16384 + 255) >> 8) = 256 − 64 = 192.
                         firstAdress = (Byte)(transformData + firstAdress - (transformData * firstAdress + 255 >> 8));
 
+                        // The channels are still premultiplied by the new alpha, while the buffer
+                        // stores straight colour, so each one is divided by it. Opaque results
+                        // need no division. Example: channel 100 at alpha 128 is stored as 199.
+                        if (firstAdress < 255)
+                        {
+                            reasonGroup = ToStraightChannel(reasonGroup, firstAdress);
+                            reasonIndex = ToStraightChannel(reasonIndex, firstAdress);
+                            reasonOwner = ToStraightChannel(reasonOwner, firstAdress);
+                        }
+
                         // Repacks with alpha back in the top byte, the same layout that was
                         // unpacked above.
                         previousName[idInstance + i] = (Int32)((((Int32)firstAdress) << 24) + (((Int32)reasonGroup) << 16) + (((Int32)reasonIndex) << 8) + (Int32)reasonOwner);
@@ -178,6 +208,14 @@
                         reasonOwner = (Byte)((Math.Max(backlogStatus * firstAdress, reasonTemplate * transformData) + backlogStatus * reasonNumber + reasonTemplate * backlogIndex + 255 >> 8));
                         firstAdress = (Byte)(transformData + firstAdress - (transformData * firstAdress + 255 >> 8));
 
+                        // Back to straight colour under the new alpha before repacking.
+                        if (firstAdress < 255)
+                        {
+                            reasonGroup = ToStraightChannel(reasonGroup, firstAdress);
+                            reasonIndex = ToStraightChannel(reasonIndex, firstAdress);
+                            reasonOwner = ToStraightChannel(reasonOwner, firstAdress);
+                        }
+
                         previousName[idInstance + i] = (Int32)((((Int32)firstAdress) << 24) + (((Int32)reasonGroup) << 16) + (((Int32)reasonIndex) << 8) + (Int32)reasonOwner);
                     }
                 }
@@ -246,6 +284,14 @@
                         reasonIndex = (Byte)((Math.Max(outputPriority * firstAdress, requestCacheIndex * transformData) + outputPriority * reasonNumber + requestCacheIndex * backlogIndex + 255 >> 8));
                         reasonOwner = (Byte)((Math.Max(backlogStatus * firstAdress, triangleAddress * transformData) + backlogStatus * reasonNumber + triangleAddress * backlogIndex + 255 >> 8));
                         firstAdress = (Byte)(transformData + firstAdress - (transformData * firstAdress + 255 >> 8));
+
+                        // Back to straight colour under the new alpha, as in the Int32 form.
+                        if (firstAdress < 255)
+                        {
+                            reasonGroup = ToStraightChannel(reasonGroup, firstAdress);
+                            reasonIndex = ToStraightChannel(reasonIndex, firstAdress);
+                            reasonOwner = ToStraightChannel(reasonOwner, firstAdress);
+                        }
 
                         // Writes back in place, the channels at offsets 0–2 and the new alpha at
                         // offset 3.
@@ -319,6 +365,14 @@
                         reasonOwner = (Byte)((Math.Max(backlogStatus * firstAdress, reasonTemplate * transformData) + backlogStatus * reasonNumber + reasonTemplate * backlogIndex + 255 >> 8));
                         firstAdress = (Byte)(transformData + firstAdress - (transformData * firstAdress + 255 >> 8));
 
+                        // Back to straight colour under the new alpha before storing.
+                        if (firstAdress < 255)
+                        {
+                            reasonGroup = ToStraightChannel(reasonGroup, firstAdress);
+                            reasonIndex = ToStraightChannel(reasonIndex, firstAdress);
+                            reasonOwner = ToStraightChannel(reasonOwner, firstAdress);
+                        }
+
                         previousName[idInstance + 4 * i] = reasonGroup;
                         previousName[idInstance + 4 * i + 1] = reasonIndex;
                         previousName[idInstance + 4 * i + 2] = reasonOwner;
@@ -550,9 +604,14 @@
                         Byte backlogIndex = (Byte)(255 - sofaData);
 
                         reasonGroup = (Byte)((Math.Max(algorithmObject * reasonIndex, reasonName * sofaData) + algorithmObject * reasonNumber + reasonName * backlogIndex + 255 >> 8));
-                        // Alpha is updated last because the value line above still needs the old
+                        // Alpha is updated only after the value line above, which needs the old
                         // destination alpha. Example: Sa 255 over Da 0 gives 255 + 0 − 0 = 255.
                         reasonIndex = (Byte)(sofaData + reasonIndex - (sofaData * reasonIndex + 255 >> 8));
+
+                        // The value is still premultiplied by the new alpha, while the buffer
+                        // stores it straight.
+                        if (reasonIndex < 255)
+                            reasonGroup = ToStraightChannel(reasonGroup, reasonIndex);
 
                         previousName[idInstance + 2 * i] = reasonGroup;
                         previousName[idInstance + 2 * i + 1] = reasonIndex;
@@ -596,6 +655,10 @@
                         reasonGroup = (Byte)((Math.Max(algorithmObject * reasonIndex, reasonName * sofaData) + algorithmObject * reasonNumber + reasonName * backlogIndex + 255 >> 8));
                         reasonIndex = (Byte)(sofaData + reasonIndex - (sofaData * reasonIndex + 255 >> 8));
 
+                        // Back to a straight value under the new alpha before storing.
+                        if (reasonIndex < 255)
+                            reasonGroup = ToStraightChannel(reasonGroup, reasonIndex);
+
                         previousName[idInstance + 2 * i] = reasonGroup;
                         previousName[idInstance + 2 * i + 1] = reasonIndex;
                     }
